A wandering pet commits to one fixed direction and never reconsiders it. When it heads home from outside its wander radius, it aims at the centre only once, so it can drift wide, or walk straight through the centre and out the far side. Random directions are picked without regard for the edge of the radius, and a blocked pet pushes at an obstacle for up to 1000 * 1000 timestep units before going idle. Make wandering pets steer properly: reach home and then roam, favour directions that stay in range, and try a few other ways when blocked before giving up.

The behaviour makes one decision per wander. It either picks a random horizontal direction or, if the pet starts at or beyond the radius, takes the direction to the centre, and it stores the result in _heading. From then on the only thing that alters that target is the small drift added at the end of the update. Everything that looks wrong about the walk follows from this: the pet never again steers by where it is relative to the centre.

The return home is the clearest case. _heading is set from wanderDelta in the same branch that sets _timeout, and that branch only runs while _headingHome is false. The comment above it says outright that nothing changes while the pet is already heading home. So the aim is right for one update and goes stale as the pet moves and the drift accumulates.

Take a radius of 8 and a pet 10 units west of its centre. Today it heads east, passes the 8 mark, reaches the centre and simply carries on. If the timeout is long enough it reaches 8 units on the east side, and because _headingHome is still true the radius check has no effect there. The walk that was meant to bring the pet back can therefore end outside the radius on the opposite side.

I want two things for that case. While the pet is heading home, the target should be recomputed from the current wanderDelta on every update, so drift cannot build up. And heading home needs an end: once the pet is well inside, it should go back to roaming for whatever time is left. I take half the radius as well inside. In the example the pet switches at 4 units from the centre, picks a fresh direction and keeps its existing timeout.

Going idle on arrival would be simpler, but it would cut the wander short just when the pet is somewhere it can roam. Ending the return at the radius itself is worse: the pet would be roaming right at the edge, and one step outward would end the wander. Half the radius leaves a margin between the two conditions.

The random choice has a related weakness. The vector is normalised and used as it comes, with no regard for the edge. With the same radius of 8, a pet 7 units east of the centre that draws due east walks out almost at once, and the wander ends because a random direction was already being walked. A short look-ahead avoids most of these. I project the pet 2 units along the drawn direction and measure the distance to the centre from there.

For that pet, due east lands at 9, which is not below 8, so another direction is drawn. Due north lands at the square root of 53, about 7.28, and is accepted. I cap the draws at six and keep the one that ends nearest the centre, so a tiny radius, where no 2-unit step can fit, still gives a usable direction and the loop always ends. I prefer redrawing to bending the vector toward the centre, because a pet with room around it keeps an even choice of directions.

The limit for accepting a direction needs care, because the same choice is useful to a blocked pet that is still outside. There, no 2-unit step may land within the radius, and always falling back to the nearest one would point the pet at the very obstacle in its way. So I use the larger of the radius and the current distance as the limit. Inside, the step must stay within the radius; outside, it only has to bring the pet closer, which leaves a wide arc to go round things.

Blocked walking is the third part. At present the deflection time starts at the first deflected update, and only after more than 1000 * 1000 units does the pet go idle. The timeout is drawn from 450000 upward, so a short wander can be spent entirely against a fence without that check ever firing. I shorten the patience to 300 * 1000 units and, when it runs out, pick another direction instead of giving up. A pet first deflected at time T now turns at T + 300001, where today it is still pushing and only goes idle at T + 1000001.

That must not go on forever, so a wander gets three such attempts, and the next time the patience runs out the pet goes idle as it does now. Each attempt clears _deflectionTimeStep so the new direction gets its full patience. The overall timeout is not extended: a new direction changes where the pet walks, not how long it wanders.

For a pet heading home there is a conflict between the two rules, since re-aiming on every update would wipe out the sidestep at once. I hold off re-aiming until 400 * 1000 units after the new direction was taken. With no attempts made yet there is no such moment to compare against, so the condition looks at the attempt count first; that way I do not depend on what an unset Timestep compares like. A roaming pet just keeps its new direction, as there is nothing to return to.

I keep the two existing booleans rather than turning the states into an enum. They already tell roaming and returning apart, and the sidestep is just a pause in the re-aiming, not a third state with its own exits. The new state is one Timestep and one counter, held in memory like the rest, so the stored data is untouched. The drift line can stay too: while returning it is overwritten on the next update, and otherwise it gives the same gentle curve as before. Its comment should say so.

The main thing to watch is turning speed. The actual heading is blended toward the target by the template's smoothing factor, so a slow-turning pet may still be partly facing the obstacle when the 300 * 1000 units run out and will then use up another attempt. That is harmless, but the value probably deserves a look in play with the slowest template. A pet that needs a long way round a building will still give up; this is local steering, not path finding.

Tests should pin the decisions rather than exact paths, since the directions are random. A pet starting outside with drift applied should aim at the centre on every update and begin roaming at half the radius without a new timeout. A pet near the edge should take a direction that stays in range whenever one of its draws does. A permanently deflected pet should change direction three times and then go idle, unless the timeout comes first. A pet that is blocked on the way home should hold its sidestep and then aim at the centre again.

@@ -3,8 +3,10 @@
  * direction, or back toward its wander centre once it is at or beyond the wander radius, until a
  * random timeout runs out. The behaviour hands over to idle on timeout, when a follow target is
  * beyond the minimum follow distance, or when the pet leaves the radius after a direction was
- * already picked. It also hands over after more than 1000 * 1000 timestep units of deflection. Its
- * state lives only in memory: its store and restore methods write nothing.
+ * already picked. A pet heading home keeps aiming at the centre until it is well inside the radius,
+ * then roams for the time it has left. A pet that stays deflected tries a few other directions, and
+ * hands over to idle once those are used up. Its state lives only in memory: its store and restore
+ * methods write nothing.
  */
 using System;
 using Plukit.Base;
@@ -17,6 +19,24 @@
     {
         public const string KindCode = "dornenor.petBehaviour.WanderInRadius";
 
+        // A pet heading home has arrived once it is within this fraction of the wander radius.
+        private const float HomeReachedFraction = 0.5f;
+
+        // How far ahead a random direction is checked against the wander radius.
+        private const float LookAheadDistance = 2.0f;
+
+        // How many random directions are drawn at most for one choice.
+        private const int MaxDirectionDraws = 6;
+
+        // Timestep units of unbroken deflection after which the pet tries another direction.
+        private const int DeflectionPatience = 300 * 1000;
+
+        // Timestep units a pet heading home walks a detour before aiming at the centre again.
+        private const int DetourDuration = 400 * 1000;
+
+        // How many detours one wander may take before a blocked pet goes idle.
+        private const int MaxDetours = 3;
+
         string IFarmAnimalEntityBehaviourBuilder.Kind()
         {
             return KindCode;
@@ -41,6 +61,8 @@
             private Heading _heading;
             private Timestep _deflectionTimeStep;
             private bool _headingHome;
+            private Timestep _detourEnd;
+            private int _detours;
 
             #region Api
 
@@ -79,7 +101,7 @@
                 var wanderDelta = wanderCentre - entity.Physics.Position;
                 // At or beyond the radius, the first time, the pet turns straight back toward the
                 // centre. If a random direction was already being walked, the wander ends instead.
-                // While the pet is already heading home, nothing changes.
+                // While the pet is already heading home, it keeps steering for the centre.
                 if (wanderDelta.Length() >= wanderRadius)
                 {
                     if (!this._headingHome)
@@ -93,8 +115,13 @@
                         this._pickedDirection = true;
                         // The timeout falls between 450000 and 2500000 timestep units after now.
                         this._timeout = timestep + GameContext.RandomSource.Next(450000, 2500000);
-                        this._heading = Heading.FromVector(wanderDelta);
-                    }
+                    }
+                }
+                else if (this._headingHome && wanderDelta.Length() <= wanderRadius * HomeReachedFraction)
+                {
+                    // Well inside again: the pet roams for the rest of the current timeout.
+                    this._headingHome = false;
+                    this._heading = PickHeading(wanderDelta, wanderRadius);
                 }
 
                 if (!this._pickedDirection)
@@ -102,11 +129,13 @@
                     this._headingHome = false;
                     this._pickedDirection = true;
                     this._timeout = timestep + GameContext.RandomSource.Next(450000, 2500000);
-                    // Random horizontal direction: a random 2D vector, normalised, whose Y becomes
-                    // the world Z.
-                    var vector = GameContext.RandomSource.NextVector2DInSphere().Normalized();
-                    this._heading = Heading.FromVector(new Vector3D(vector.X, 0.0f, vector.Y));
-                }
+                    this._heading = PickHeading(wanderDelta, wanderRadius);
+                }
+
+                // On the way home the target is the centre as seen from the current position, except
+                // while a detour around an obstacle is still being walked.
+                if (this._headingHome && (this._detours == 0 || timestep > this._detourEnd))
+                    this._heading = Heading.FromVector(wanderDelta);
 
                 // The heading turns gradually toward the target, blended by the template's turn
                 // smoothing factor on each update.
@@ -117,9 +146,11 @@
                 if (logic.IsWalkingDeflected())
                 {
                     // Deflection time counts from the first deflected update and resets whenever
-                    // the pet walks undeflected.
+                    // the pet walks undeflected or takes a detour. The wander ends only when no
+                    // detour is left.
                     if (this._deflectionTimeStep.IsNull()) this._deflectionTimeStep = timestep;
-                    if (timestep - this._deflectionTimeStep > 1000 * 1000)
+                    if (timestep - this._deflectionTimeStep > DeflectionPatience &&
+                        !this.TryDetour(wanderDelta, wanderRadius, timestep))
                     {
                         logic.GoIdleBehaviour();
                         return;
@@ -129,7 +160,8 @@
 
 
                 // The target heading drifts by the physics X deviation, scaled by the farm animal
-                // wander deviation factor.
+                // wander deviation factor. On the way home the next update aims at the centre again,
+                // so the drift only lasts while roaming or on a detour.
                 var deviation = entity.Physics.Deviation.X_() * Constants.FarmAnimalWanderDeviationFactor;
                 this._heading += deviation;
             }
@@ -170,6 +202,51 @@
             public void Stop(FarmAnimalEntityLogic farmAnimalEntityLogic)
             {
             }
+
+            /// <summary>
+            /// Turns a blocked pet in another direction. Returns false once all detours are used up.
+            /// </summary>
+            private bool TryDetour(Vector3D wanderDelta, double wanderRadius, Timestep timestep)
+            {
+                if (this._detours >= MaxDetours)
+                    return false;
+
+                this._detours++;
+                this._detourEnd = timestep + DetourDuration;
+                this._deflectionTimeStep = Timestep.Null;
+                this._heading = PickHeading(wanderDelta, wanderRadius);
+                return true;
+            }
+
+            /// <summary>
+            /// Picks a random horizontal heading. Inside the radius it should not lead out of it, and
+            /// outside the radius it should bring the pet closer. If no draw manages that, the one
+            /// ending nearest to the centre is used.
+            /// </summary>
+            private static Heading PickHeading(Vector3D wanderDelta, double wanderRadius)
+            {
+                var limit = Math.Max(wanderRadius, wanderDelta.Length());
+                var best = RandomStep();
+                var bestDistance = (wanderDelta - best).Length();
+                for (var i = 1; i < MaxDirectionDraws && bestDistance >= limit; i++)
+                {
+                    var step = RandomStep();
+                    var distance = (wanderDelta - step).Length();
+                    if (distance < bestDistance)
+                    {
+                        best = step;
+                        bestDistance = distance;
+                    }
+                }
+                return Heading.FromVector(best);
+            }
+
+            private static Vector3D RandomStep()
+            {
+                // A random 2D vector, normalised and scaled, whose Y becomes the world Z.
+                var vector = GameContext.RandomSource.NextVector2DInSphere().Normalized();
+                return new Vector3D(vector.X * LookAheadDistance, 0.0f, vector.Y * LookAheadDistance);
+            }
         }
 
         #endregion
